The screen transition captures the UI into an image whose size is fixed when the effect is first created. If the device is rotated or the window is resized afterwards, later transitions still capture at the old width and height, so the overlay shows a picture that no longer fits the screen. Every capture should match the screen size at the moment it is taken, however long the effect has existed. Textures that are no longer needed should be fully disposed of, and playing a transition without a prior capture must keep working as it does today.

The render texture is created once, in Awake, from Screen.width and Screen.height, and its comment says outright that a later resolution change does not resize it. The component sits behind a static _instance field, so one object probably serves many transitions. That makes the size at Awake a poor stand-in for the size at capture: the longer the instance lives, the more likely it is that the two differ.

Take a game that starts in landscape at 1920 by 1080 and is then rotated to 1080 by 1920. Today _texture is still 1920 by 1080 at the next capture, and the camera is pointed at it regardless. The image is therefore made in a landscape shape for a portrait screen, and the overlay probably stretches it to fit. The result would be a visible jump just when the transition is supposed to hide one. With the new lines, the capture first compares 1920 by 1080 with 1080 by 1920, sees that they differ, and makes a 1080 by 1920 texture before the camera gets its target. If nothing has rotated, both pairs are 1920 by 1080 and the existing texture is used again.

The right moment to settle the size is the capture itself, because that is when the picture has to agree with the screen. Watching for resolution changes in an Update method would do work every frame for something that matters only at a transition. It could also swap the texture while an earlier picture is still on display. So I move creation out of Awake into PrepareTexture and call it at the start of CaptureScreenImpl. Awake keeps only its two assertions.

I could instead release the texture and assign a new width and height to the same object. I prefer to replace it, since the constructor call with its depth, format and read-write arguments then stays the only place that describes the texture. Creating a fresh one for every capture would be simpler still, but the finish handler already keeps the object and only releases its memory. Reusing it while the size holds preserves that arrangement.

Replacing textures makes disposal matter more. OnDestroy calls Release and drops the reference, but Release frees only the video memory behind a RenderTexture; the Unity object itself stays until it is destroyed or unused assets are unloaded. If the resize path did the same, each rotation followed by a capture would leave another such object behind. DestroyTexture therefore does both steps and clears the field, and OnDestroy and PrepareTexture share it. It returns early when there is nothing to destroy, which covers an instance that goes away before it has captured anything.

Lazy creation has one consequence in the finish handler. Until now _texture always existed once Awake had run, so the handler could call Release without a check. Now a transition played with no capture before it reaches that handler with a null _texture, and the call would throw before the object is deactivated and onFinish is cleared. The handler therefore has to test for null first. The screens manager makes both calls under the same withTransition flag, so it should not hit this case, but the method is reachable on its own and should keep finishing cleanly.

A capture can also arrive while an earlier transition is still running and the screen has changed in between. The old texture is then destroyed while the overlay may still refer to it. Unity defers Destroy until after the current update loop, and the capture should hand the overlay the new texture once the camera has rendered, so the stale reference ought to be short-lived. That handover is worth checking by hand on a device that rotates mid-transition.

A play mode test should capture at one size, change the resolution, capture again, and check that the texture's width and height equal the new screen values. Two captures at an unchanged size should yield the same texture object. Playing without capturing should end with the object inactive and no exception, and destroying the component should leave no live texture behind.

@@ -18,6 +18,7 @@
     public UITexture overlayTexture;
     public UIAnimationShaderMaskTransition overlayTextureAnimation;
 
+    // Created by the first capture, replaced when the screen size has changed since the last one.
     RenderTexture _texture;
 
     private static MaskTransitionEffect _instance = null;
@@ -48,17 +49,40 @@
     void Awake() {
         Assertion.Check(overlayTexture != null);
         Assertion.Check(overlayTextureAnimation != null);
-
-        // Sized to the screen at Awake; a later resolution change does not resize it.
-        _texture = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
     }
     
     void OnDestroy() {
+        DestroyTexture();
+    }
+
+    // Makes sure that _texture exists and matches the current screen size.
+    void PrepareTexture() {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        if (_texture != null && _texture.width == width && _texture.height == height) {
+            return;
+        }
+
+        DestroyTexture();
+        _texture = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+    }
+
+    void DestroyTexture() {
+        if (_texture == null) {
+            return;
+        }
+
+        // Release only frees the video memory; the texture object has to be destroyed as well.
         _texture.Release();
+        Destroy(_texture);
         _texture = null;
     }
 
     void CaptureScreenImpl() {
+        // the screen may have been rotated or resized since the last capture
+        PrepareTexture();
+
         Camera renderCamera = UICamera.list[0].cachedCamera;
 
         // render to texture
@@ -85,7 +109,10 @@
         overlayTextureAnimation.skipFramesAfterStart = 4; // escape flickering
         overlayTextureAnimation.onFinish = () => {
             overlayTexture.mainTexture = null;
-            _texture.Release();
+            // There is no texture if the transition was played without a capture.
+            if (_texture != null) {
+                _texture.Release();
+            }
             gameObject.SetActive(false);
             overlayTextureAnimation.onFinish = null;
         };
